The rules for when ACP sweep time skips the normal coupling are hard to read and easy to break. One long condition mixes the measurement method, the measurement mode and the radio standard, and needs a comment on operator precedence to be understood. The manual-method test and the Power sweep type test are each written out twice. Please rewrite this so that each special case is stated once, has a clear name, and can be reviewed or extended separately. Sweep time results, Sweep Time Auto handling and the uncal indication must stay exactly as they are.

The class takes the general sweep time coupling and steps aside from it in a few situations. Apart from the parameters and dependency types it hands to the base constructor, the stepping aside is the only thing that makes it specific to ACP, so the conditions for it are the part that a maintainer has to be able to read without effort. At present they are the hardest part to read.

Adjust carries most of the weight. Its condition has three alternatives joined by ||, and two of those are themselves pairs joined by &&. Only the line breaks show the grouping, with no parentheses around either pair, so a comment explains that && binds tighter than ||. A comment that has to teach precedence before the rule can be understood tells me that the expression should be taken apart.

The alternatives are these. The first is ManualMode on its own. The second is CDMA2K mode together with the WCS_PCS5MHz method. The third is a mode whose integer value is 0 together with the cdmaOneMRFC radio standard. In each of them Adjust calls ClearMeasUncal(false) and returns, and otherwise it goes to base.Adjust. The measurement is cast with "as AcprMeasurement" three times along the way, which buries the actual comparisons under plumbing.

The repetition goes further. FirstChange fetches AcpMeasurementMethod and compares it with ManualMode, the same fetch and comparison that Adjust starts with. The two calculation overrides both cast SweepType.Value to AcquisitionTech and compare it with Power. Each copy is correct today, but a new special case or a changed test has to be found and applied in several bodies, and nothing warns if one is missed.

I want each fact to have one home. Small private properties suit this: SelectedMethod and AcprMeas supply the raw values, IsManualMethod, IsCdma2kWcsPcs and IsCdmaOneMrfc each state one alternative, and IsCouplingBypassed joins the three. IsFastPowerSweep holds the sweep type test. Adjust then asks a single question, and the precedence comment has nothing left to explain because each && pair sits inside its own property.

The tempting alternative is a single enum that classifies the current state as manual, fixed by standard, fast power or coupled, with every override switching on it. I reject it because the two decisions are independent. The calculation overrides look only at the sweep type and never at the method, while Adjust looks at the method, mode and standard and never at the sweep type. With ManualMode and a Power sweep both active, an enum would have to pick one answer, and one of the overrides would then behave differently from today.

Another tempting step is to let FirstChange use IsCouplingBypassed as well, since it looks like a sibling of Adjust. That would change behaviour. FirstChange sets Sweep Time Auto to false itself only for ManualMode, and in the other two bypass cases it hands over to base.FirstChange. The base handling probably does more than clear one flag, so I keep the narrower test and say so in a comment, because the next reader is likely to have the same idea.

Evaluation order matters too. Today, when the method is ManualMode, the || stops before the measurement is cast or its mode and radio standard are read. IsCouplingBypassed keeps the same order, with IsManualMethod first, so that case still touches neither. Within each pair the mode is still compared before the method or the standard. AcprMeas keeps the "as" cast, so a measurement of another type fails in the same way and at the same point as it does now.

Take CDMA2K mode with WCS_PCS5MHz. Under the present condition the first alternative is false and the second is true, so Adjust clears the uncal indication with false and returns. Under the new properties IsManualMethod is false, IsCdma2kWcsPcs is true and IsCouplingBypassed is true, with the same outcome. FirstChange goes to the base handling both before and after, because the method is not ManualMode.

Now take CDMA2K mode with a method that is neither ManualMode nor WCS_PCS5MHz, and the cdmaOneMRFC radio standard. The first two alternatives fail. The third needs a mode whose integer value is 0, which CDMA2K presumably is not, so today base.Adjust runs. IsCdmaOneMrfc gives the same false answer. This is the case that a careless regrouping of the long condition would get wrong, since the standard alone seems to match.

One small difference exists under the surface. Adjust currently reads the method parameter once and reuses the local variable, whereas SelectedMethod looks it up on each access, so in CDMA2K mode the lookup can happen twice. It is a plain dictionary fetch of a value that should not change in the middle of an evaluation. Caching it in the object would be worse, because the method can change between calls and a stale copy would select the wrong branch.

The test for a mode equal to 0 stays a comparison with an integer. A named member would read better, but I would have to be sure which name carries that value, and a wrong guess would silently switch the bypass on or off. The property's name and summary make the intent clear enough. Checking the enumeration and using its name can follow separately.

Other code calls the static fast power calculation directly to set the minimum sweep time, and it registers and removes this object by its type name. The class name stays, and both overrides still pass Span to that same calculation when the sweep type is Power. Everything new is private, so nothing outside the class has to follow. The opening description and the constructor comment both say that FirstChange and Adjust read AcpMeasurementMethod themselves, which stops being true, so both need new wording.

Tests should pin the truth table rather than the properties. For Adjust, I would cover each of the three bypass cases, plus near misses: CDMA2K with another method, WCS_PCS5MHz in another mode, and cdmaOneMRFC in a mode that is not 0. For FirstChange, ManualMode must set Sweep Time Auto to false, and the other two bypass cases must reach the base handling. For the calculations, a Power sweep must return the same value from both overrides whatever auto rule is passed, including while ManualMode is selected.

@@ -1,9 +1,10 @@
 /*
  * Computes sweep time for the adjacent channel power measurement by reusing the general sweep time
  * coupling on the measured center frequency and measured span rather than the user's. It bypasses
- * that coupling for some method and standard combinations. FirstChange and Adjust choose between
- * the base behavior and these special cases by reading AcpMeasurementMethod. The two calculation
- * overrides switch to a fixed FFT-based formula when the sweep type is Power.
+ * that coupling for some method and standard combinations. Private properties name each of these
+ * special cases once, and FirstChange and Adjust use them to choose between the base behavior and
+ * the special handling. The two calculation overrides switch to a fixed FFT-based formula when the
+ * sweep type is Power.
  */
 using System;
 
@@ -44,6 +45,73 @@
                 typeof(IfDitheringStateDepInfo),
                 typeof(ImageProtectionStateDepInfo)
         };
+
+        /// <summary>
+        /// The owning measurement, typed so that its mode and radio standard can be read.
+        /// </summary>
+        private AcprMeasurement AcprMeas
+        {
+            get { return Measurement as AcprMeasurement; }
+        }
+
+        /// <summary>
+        /// The measurement method selected now. It is looked up on every access because it can
+        /// change between calls.
+        /// </summary>
+        private AclrEnum.MeasurementMethod SelectedMethod
+        {
+            get { return (AclrEnum.MeasurementMethod)_data.SafeGet<IEnumParameter>("AcpMeasurementMethod").Value; }
+        }
+
+        /// <summary>
+        /// Special case 1: ManualMode, in any measurement mode and for any radio standard.
+        /// </summary>
+        private bool IsManualMethod
+        {
+            get { return SelectedMethod == AclrEnum.MeasurementMethod.ManualMode; }
+        }
+
+        /// <summary>
+        /// Special case 2: the WCS_PCS5MHz method, in CDMA2K mode only.
+        /// </summary>
+        private bool IsCdma2kWcsPcs
+        {
+            get
+            {
+                return AcprMeas.MeasurementMode == MeasMode.CDMA2K &&
+                    SelectedMethod == AclrEnum.MeasurementMethod.WCS_PCS5MHz;
+            }
+        }
+
+        /// <summary>
+        /// Special case 3: the cdmaOneMRFC radio standard, only in the measurement mode whose
+        /// integer value is 0.
+        /// </summary>
+        private bool IsCdmaOneMrfc
+        {
+            get
+            {
+                return (int)AcprMeas.MeasurementMode == 0 &&
+                    (RadioStandard)AcprMeas.RadioStandard.Value == RadioStandard.cdmaOneMRFC;
+            }
+        }
+
+        /// <summary>
+        /// True when the sweep time does not follow the general coupling. ManualMode is tested
+        /// first, so the mode and radio standard are not read in that case.
+        /// </summary>
+        private bool IsCouplingBypassed
+        {
+            get { return IsManualMethod || IsCdma2kWcsPcs || IsCdmaOneMrfc; }
+        }
+
+        /// <summary>
+        /// True when the sweep type is Power. This is independent of IsCouplingBypassed.
+        /// </summary>
+        private bool IsFastPowerSweep
+        {
+            get { return (AcquisitionTech)this.SweepType.Value == AcquisitionTech.Power; }
+        }
 
         public AcpSweepTimeDepInfo(MeasurementBase theMeas)
             : base(theMeas, theMeas.DataDictionary.SafeGet<ITimeParameter>("Sweep Time"),
@@ -67,17 +135,17 @@
             theMeas.DataDictionary.SafeGet<IEnumParameter>("ImageProtect")
             )
         {
-            // FirstChange and Adjust read AcpMeasurementMethod through _data, so _data is pointed
+            // SelectedMethod and FirstChange read parameters through _data, so _data is pointed
             // at the measurement's dictionary here.
             this._data = theMeas.DataDictionary;
         }
 
         public override void FirstChange()
         {
-            IEnumParameter mmParam = _data.SafeGet<IEnumParameter>("AcpMeasurementMethod");
             // In ManualMode, a user edit to sweep time turns Sweep Time Auto off so the entered
-            // value is kept; other methods use the base handling.
-            if ((AclrEnum.MeasurementMethod)mmParam.Value == AclrEnum.MeasurementMethod.ManualMode)
+            // value is kept; other methods use the base handling. This is deliberately narrower
+            // than IsCouplingBypassed: the other two special cases also use the base handling.
+            if (IsManualMethod)
             {
                 IBooleanParameter sweepTimeAutoParam = this._data.SafeGet<IBooleanParameter>("Sweep Time Auto");
                 sweepTimeAutoParam.Value = false;
@@ -90,13 +158,8 @@
 
         public override void Adjust()
         {
-            IEnumParameter mmParam = _data.SafeGet<IEnumParameter>("AcpMeasurementMethod");
-            // Because && binds tighter than ||, this tests three alternatives: ManualMode; CDMA2K
-            // mode with WCS_PCS5MHz; or a measurement mode whose integer value is 0 together with
-            // the cdmaOneMRFC radio standard.
-            if ((AclrEnum.MeasurementMethod)mmParam.Value == AclrEnum.MeasurementMethod.ManualMode ||
-                (Measurement as AcprMeasurement).MeasurementMode == MeasMode.CDMA2K && (AclrEnum.MeasurementMethod)mmParam.Value == AclrEnum.MeasurementMethod.WCS_PCS5MHz ||
-                ((int)(Measurement as AcprMeasurement).MeasurementMode == 0) && (RadioStandard)(Measurement as AcprMeasurement).RadioStandard.Value == RadioStandard.cdmaOneMRFC)
+            // Any of the three special cases is enough to bypass the coupling.
+            if (IsCouplingBypassed)
             {
                 // In these cases the coupled calculation is skipped entirely, and the uncal
                 // indication is cleared with false before returning.
@@ -113,7 +176,7 @@
         {
             // For the Power sweep type, both the minimum and the coupled time come from the same
             // span-only formula, and the auto rule is ignored.
-            if ((AcquisitionTech)this.SweepType.Value == AcquisitionTech.Power)
+            if (IsFastPowerSweep)
             {
                 return CalculateMinimumSweepTimeForFastPower(Span);
             }
@@ -123,7 +186,7 @@
 
         protected override double CalculateCoupledSweepTime(SwpTimeAutoRule sweepTimeAutoRuleValue)
         {
-            if ((AcquisitionTech)this.SweepType.Value == AcquisitionTech.Power)
+            if (IsFastPowerSweep)
             {
                 return CalculateMinimumSweepTimeForFastPower(Span);
             }
